If the fireworks are stopped after a run has fired its full count, but while its last fireworks are still burning, the next activation shows nothing. Both popups stop the fireworks and restart them, so a back-to-back level-up and new-record can lose the second celebration. Stopping and then activating again should always give a complete new run.

A counted run works like this. Each launch in Update increments m_Counter. When it reaches m_CountTarget, m_WaitToStop is set. From then on Update launches nothing. Once m_Playing is empty it clears both m_WaitToStop and m_Active together. That path is consistent. Stop is the problem. It sets m_Active to false, resets m_Counter and m_CountTarget, and moves every playing system back to m_Free. It never touches m_WaitToStop. Activate resets the counter, the target, the pause bounds, the timer and the sound flag, but it also leaves m_WaitToStop as it was. So a wait flag from an interrupted run carries into the next one.

Here is the sequence the popups can hit. A LevelupPopUp run is Activate(15, 0.075f, 0.6f, true). After its 15th launch m_WaitToStop is true and m_Active is still true, because some systems are alive. A NewRecordPopUp now calls Stop and then Activate(15, 0.075f, 0.6f, true). Stop empties m_Playing, and Activate sets m_Active to true. On the next unpaused Update, IsActive passes and the m_WaitToStop branch runs. That branch finds m_Playing.Count == 0 and switches the manager off. The pause-timer branch is never reached, so zero fireworks are shown. With the fix, Activate starts with m_WaitToStop false, and the zero pause timer launches on that same Update. The run then counts up to 15 as intended.

I reset the flag in both places. Activate is the one that matters for correctness: it must not inherit a finished run's wait state. Activate only proceeds when m_Active is false. Update always clears m_WaitToStop together with m_Active, so a stale flag can only come from Stop. Clearing it in Stop as well keeps Stop's meaning clean: after it, nothing is active and nothing is waiting. I considered clearing the flag only in Stop, since Stop is its only source. Resetting it in Activate too costs one line and protects any future path that deactivates the manager without going through Stop.

Nothing else in the run state needs attention. m_Counter and m_CountTarget are already reset by both methods, and Activate already zeroes m_PauseTimer. The "ignored while already active" rule stays as it is. Callers that check Active before activating still see the same value, because m_Active is handled exactly as before. The Stop summary gets one extra sentence so it states that a following Activate starts a full new run. A count of zero or less still never sets m_WaitToStop, so unlimited runs behave as before.

A test should pin down the interrupted sequence. Activate with a small count, such as 2, and a zero pause. Tick Update until two systems are playing and m_WaitToStop is set. Then call Stop and Activate again. The next Update must launch a system and leave Active true. A second case should call Stop while the manager is idle and then Activate, which must behave exactly like a first activation.

@@ -156,6 +156,9 @@
 			return;
 		}
 		
+		// A run stopped while waiting for its last systems must not pass its wait flag on,
+		// or the next Update would end this run before a single launch.
+		m_WaitToStop = false;
 		m_Counter = 0;
 		m_CountTarget = count;
 		m_MinPause = minPause;
@@ -167,10 +170,12 @@
 	
 	/// <summary>
 	/// Systems still playing are stopped and returned to the free list, so the pool keeps its size.
+	/// The run state is reset as well, so a following Activate starts a full new run.
 	/// </summary>
 	public void Stop()
 	{
 		m_Active = false;
+		m_WaitToStop = false;
 		m_Counter = 0;
 		m_CountTarget = 0;
 
